The Pookachee wand refuses to set up unless one of three particular game spells is found, even though its moves also know how to build on others such as the fire balls, fire tongue or tempest spells. It then logs that none of the game's spells could be found, which may be untrue. A move can also end up with no impact cue when the spell it is based on has none. The wand should work whenever any spell it knows is present, and moves should borrow a fitting cue. Existing choices of base spell must stay.

Setup begins by asking the catalog for one shared spell, `basis`, out of `SPELL_TEL_TELE_BLAST`, `SPELL_BAS_VENTO` and `SPELL_FIR_MINE`. If that comes back null, it logs an error and returns false. Only after that does each move look for its own preferred spell, with `?? basis` as the safety net. So the gate is narrower than the set of spells the moves can use: `SPELL_FIR_BALLS`, `SPELL_FIR_TONGUE` and `SPELL_BAS_TEMPEST` appear in the individual lookups but never in the check that decides whether the wand exists at all.

Take a catalog where only `SPELL_BAS_TEMPEST` is known. Today `basis` is null, so the log says it couldn't find any of the game's spells to base the wand on and Setup returns false. That message is wrong, because Earthquake names the tempest data as its first choice. The wand is lost over a gap in one list, and whoever reads the log is sent looking for a much bigger breakage than the one that is there.

The second weakness is the impact cue. Hyper Beam gets special treatment: if the tele blast data exists and its `impactEvent` is not null, that cue replaces whatever the clone carried. The other three moves have no such step in this stretch of Setup. If the spell they are cloned from has a null `impactEvent`, the clone most likely has one too, and the hit is probably silent. Hyper Beam has the same hole when the tele blast data is missing or has no cue of its own.

Both problems come down to the same missing idea: a move should have an ordered list of game spells it can lean on, and that list should serve the data and the cue alike. I therefore give each move its own short array of names, holding exactly the names its lookup uses now, and let one shared array close every list. The shared array starts with the three names `basis` uses, in the same order, and then adds the fire balls, fire tongue and tempest names.

The order matters because nobody's wand should change its base spell. Earthquake tries tempest, then mine, then falls to `basis`, which means tele blast and then vento. Its new order with everything known is tempest, mine, tele blast, vento, fire balls, fire tongue. The first four match today's choices, and the last two are reached only where Setup gives up at present. The same holds for the others: Hyper Beam goes fire tongue, tele blast, vento, mine before it reaches anything new. This assumes the catalog's `Data` returns the first known name in argument order, which its use here strongly suggests but which still has to be checked.

The simplest alternative is to add the three missing names to the `basis` call and stop there. That fixes the gate but leaves the cue alone, and a single `basis` value cannot help with the cue, because it is one spell and may itself have none. I need the whole run of known spells per move, not just the winner. Building a list of candidates gives me the first entry for cloning and the rest for the cue search, without a second set of names that could drift away from the first.

`Candidates` asks the catalog for one name at a time, a form of call that the Thunderbolt lookup already uses, so I don't depend on whether `Data` accepts an array. It skips nulls and anything already collected, since a move's own names also occur in the shared array. Because the shared array contains every name the moves use, the four lists are either all empty or all non-empty. Checking `thunderFrom.Count` is enough to guard the `[0]` access on all four, and I say so in a comment since it is not obvious at a glance. The check still comes before any `AddComponent` call, so a failed setup leaves the template as clean as it does now.

For the cue, `FillImpact` does nothing when the move already has one. Otherwise it walks the candidates in order and copies the first cue that is not null. Suppose the fire balls data is known with a null `impactEvent` and the mine data has a real one. At present Fire Blast clones the fire balls data and nothing afterwards touches its cue, so it probably stays null. With the new lines Fire Blast still clones the fire balls data, and then takes the mine cue, the next entry on its own list and a reasonable fit for a fire move.

Hyper Beam needs care, because its tele blast cue is an override rather than a gap filler: it wins even when the fire tongue clone has a cue. I keep that block as it stands and run the fill after it. When the tele blast cue exists, `dHyper.impactEvent` is already set and the fill returns at once. When it doesn't, the clone's own cue is kept, and only a null one is replaced. The comment above the block says the clone's cue is simply kept, so it has to mention the later step.

If no candidate has a cue, the move keeps its null one, the same as today, and Setup still succeeds. A missing sound is no reason to drop a wand. The one audible risk is a game spell that leaves `impactEvent` null on purpose because it plays its hit some other way. The moves here are separate Poke components, though, so they probably rely on their own data for the cue. That is worth a listen in game, Fire Blast and Earthquake above all.

The class stays compatible with its surroundings. `ModLoader.cs` and `Registry.cs` both create it with `new PookacheeWandDef()`, and the new members are private statics that need no constructor. The display names, key constants, charges, recharge values and the final `Clone` argument all stay with their calls, and so does the error text, which becomes accurate now that it appears only when all six names are unknown. The header comment speaks of a shared basis, so it needs new wording too.

A test should fix the base spell order first: with all six spells known, the moves clone tele blast, fire balls, fire tongue and tempest respectively. It should then cover a catalog holding only the tempest data, where Setup returns true and all four moves come from it, and an empty one, where it returns false with no Poke components on the template. For cues, I want the fire balls and mine case above, a Hyper Beam whose own cue still loses to the tele blast one, and a check that the game's own spell data is never altered, since only the clones are written to.

@@ -1,7 +1,8 @@
 /*
  * Sets up a four-spell voice wand that prefers the fire wand as its base. Setup adds the
  * Thunderbolt, Fire Blast, Hyper Beam and Earthquake components and fills each with SpellData
- * cloned from a matching game spell or a shared basis. It then registers that data with
+ * cloned from the first game spell known on its source list, which ends in names all four share.
+ * A clone without an impact cue takes one from the same list. It then registers that data with
  * SpellDataStore by spell type. Unlike the other wands, all four components are added first and
  * their data is assigned afterwards.
  */
@@ -19,6 +20,21 @@
         public const string KeyFireBlast = "POKE_FIRE_BLAST";
         public const string KeyHyperBeam = "POKE_HYPER_BEAM";
         public const string KeyQuake = "POKE_EARTHQUAKE";
+
+        // Game spells each move builds on, best match first. They supply the cloned data and, if
+        // that has no impact cue, the cue as well.
+        private static readonly string[] ThunderSources = { "SPELL_TEL_TELE_BLAST" };
+        private static readonly string[] FireBlastSources = { "SPELL_FIR_BALLS", "SPELL_FIR_MINE" };
+        private static readonly string[] HyperBeamSources = { "SPELL_FIR_TONGUE", "SPELL_TEL_TELE_BLAST" };
+        private static readonly string[] QuakeSources = { "SPELL_BAS_TEMPEST", "SPELL_FIR_MINE" };
+
+        // Tried after a move's own sources. Holds every name used above, so any one known spell
+        // is enough to build the whole wand.
+        private static readonly string[] SharedSources =
+        {
+            "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE",
+            "SPELL_FIR_BALLS", "SPELL_FIR_TONGUE", "SPELL_BAS_TEMPEST",
+        };
 
         public override string Id { get { return "PookacheeWand"; } }
         public override string NameKey { get { return "POKE_WAND_NAME"; } }
@@ -65,8 +81,12 @@
         {
             // Returning false here comes before any AddComponent call, so the template is left
             // without these spells on failure.
-            SpellData basis = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
-            if (basis == null)
+            List<SpellData> thunderFrom = Candidates(c, ThunderSources);
+            List<SpellData> fireFrom = Candidates(c, FireBlastSources);
+            List<SpellData> hyperFrom = Candidates(c, HyperBeamSources);
+            List<SpellData> quakeFrom = Candidates(c, QuakeSources);
+            // SharedSources covers every move's own names, so the lists can only be empty together.
+            if (thunderFrom.Count == 0)
             {
                 Plugin.Log.LogError("Pookachee: couldn't find any of the game's spells to base it on.");
                 return false;
@@ -80,25 +100,31 @@
             // Thunderbolt alone passes 0.5 as the last Clone argument, where the other three pass
             // 1.
             SpellData dThunder = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_TEL_TELE_BLAST") ?? basis, "Thunderbolt", KeyThunder,
+                thunderFrom[0], "Thunderbolt", KeyThunder,
                 Cfg.ThunderCharges.Value, Cfg.ThunderRecharge.Value, 0.5f));
             SpellData dFire = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? basis, "Fire Blast", KeyFireBlast,
+                fireFrom[0], "Fire Blast", KeyFireBlast,
                 Cfg.FireBlastCharges.Value, Cfg.FireBlastRecharge.Value, 1f));
             SpellData dHyper = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_FIR_TONGUE", "SPELL_TEL_TELE_BLAST") ?? basis, "Hyper Beam", KeyHyperBeam,
+                hyperFrom[0], "Hyper Beam", KeyHyperBeam,
                 Cfg.HyperBeamCharges.Value, Cfg.HyperBeamRecharge.Value, 1f));
-            // Hyper Beam's impact event is replaced only when the tele blast data exists and has
-            // one; otherwise it keeps what its clone carried.
+            // Hyper Beam's impact event is replaced here only when the tele blast data exists and
+            // has one; otherwise it keeps what its clone carried, and FillImpact below steps in
+            // if that is nothing.
             SpellData tele = c.Data("SPELL_TEL_TELE_BLAST");
             if (tele != null && !tele.impactEvent.IsNull) // the game's tele blast hit cue for the beam
             {
                 dHyper.impactEvent = tele.impactEvent;
             }
-            // Earthquake clones the tempest data, then the mine data, then basis.
             SpellData dQuake = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BAS_TEMPEST", "SPELL_FIR_MINE") ?? basis, "Earthquake", KeyQuake,
+                quakeFrom[0], "Earthquake", KeyQuake,
                 Cfg.QuakeCharges.Value, Cfg.QuakeRecharge.Value, 1f));
+
+            // Comes after the tele blast cue is set, so that cue still wins for Hyper Beam.
+            FillImpact(dThunder, thunderFrom);
+            FillImpact(dFire, fireFrom);
+            FillImpact(dHyper, hyperFrom);
+            FillImpact(dQuake, quakeFrom);
 
             thunder.spellData = dThunder;
             fireBlast.spellData = dFire;
@@ -115,5 +141,49 @@
             voice.spells = new Spell[] { thunder, fireBlast, hyper, quake };
             return true;
         }
+
+        /// <summary>
+        /// Returns the known game spells a move can build on, best match first: its own sources,
+        /// then the shared ones. Empty only if the catalog knows none of them.
+        /// </summary>
+        private static List<SpellData> Candidates(Catalog c, string[] ownSources)
+        {
+            List<SpellData> found = new List<SpellData>();
+            AddKnown(c, ownSources, found);
+            AddKnown(c, SharedSources, found);
+            return found;
+        }
+
+        private static void AddKnown(Catalog c, string[] names, List<SpellData> found)
+        {
+            foreach (string name in names)
+            {
+                SpellData data = c.Data(name);
+                if (data != null && !found.Contains(data))
+                {
+                    found.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a move without an impact cue the first one its candidates have. A move that
+        /// already has a cue keeps it.
+        /// </summary>
+        private static void FillImpact(SpellData move, List<SpellData> candidates)
+        {
+            if (!move.impactEvent.IsNull)
+            {
+                return;
+            }
+            foreach (SpellData candidate in candidates)
+            {
+                if (!candidate.impactEvent.IsNull)
+                {
+                    move.impactEvent = candidate.impactEvent;
+                    return;
+                }
+            }
+        }
     }
 }
